The import template and data export sheets put stop-style validation on several columns: whole-number ranges and fixed drop-down lists. When a user types a value that is not allowed, Excel shows only its generic "value is not valid" alert. The user is not told which column is involved or what it accepts, such as the allowed number range or the list codes. Selecting a validated cell gives no hint either.

Validated cells should explain themselves. When a cell is selected, a prompt should name the column and list what it accepts. When an entry is rejected, the alert should carry that same information.

Today `AddDataID` and `AddData` take the whole column and remove any existing rule. They then add a whole-number or list rule with `xlValidAlertStop`, set `InCellDropdown` and `IgnoreBlank`, and clear `Value2`. Nothing sets the validation's titles or messages. Excel therefore falls back to its default text. A user filling in the template who types 99 into column 11, where the bounds are "100" and "30000", gets a stop alert that does not say what the limits are. The same happens in the list columns. There the codes are "1"/"0", "1".."4" or "1".."6", each followed by a localized label, and a rejected entry gives no hint about which form is expected.

Excel validation objects already support this through `InputTitle`, `InputMessage`, `ErrorTitle`, `ErrorMessage`, `ShowInput` and `ShowError`. The helpers hold the `Range` and its `Validation` at the right moment, just after `Add`. Setting these properties there is the natural place for it. The helpers also already know the content of each message. For whole numbers it is the two bounds. For lists it is `dataSource`, the same comma-joined string the drop-down is built from.

The title is the harder part. The best title is the column's own header, because the header names are what the user sees in row 1. The validation runs before any header is written, and it has to, because both helpers clear the whole column with `Value2 = ""`. So I cannot read the header from the sheet. The header text comes from `dtTemp.Columns[colIndex - 1].ColumnName`, which the export methods hold but the helpers do not receive. The class already declares a private `_dtTemp` field that nothing assigns. I will have both `ExportExcel` and `ExportExcelModel` store `dtTemp` into that field just before the validation block. The helpers can then look up the header by column index. With this choice, none of the twelve call sites per method needs to change.

I considered a different approach: give `AddDataID` and `AddData` an extra title parameter and pass the header name at each call. That means touching every call in both duplicated `itype == 1` blocks. That is roughly two dozen changed lines for the same effect, and it spreads `dtTemp.Columns[...]` lookups with index arithmetic across the call sites. A single lookup helper that reads the field and guards the range keeps the call sites as they are. I also considered pulling the duplicated `itype` block into one shared method. That is a separate clean-up and does not serve this feature, so I leave it for later.

The lookup has to tolerate a validated column beyond the table's width. For example, a `dt` with fewer than 13 columns combined with `itype == 1` would still validate column 13. In that case the helper returns an empty title. Excel accepts an empty title and then shows its default caption, so nothing breaks and the message body still appears. The same guard covers `_dtTemp` being null, in case a helper were ever reached without an export method setting the field first.

Excel limits these strings: titles to 32 characters, the input message to 255 and the error message to 225. Assigning a longer string raises a COM error. The `itype == 1` vehicle-type list is built from six localized labels, and in a verbose language it could pass 225 characters. Header names could easily pass 32. So every value goes through a small truncation helper before assignment. I also wrap all the property assignments in their own `try { } catch { }`. The existing helpers already swallow failures from `Delete`/`Add`, and a missing hint must never abort an export that would otherwise succeed. A consequence is that if one assignment still failed, the later ones in that block would be skipped. Truncation is what keeps that from happening in the normal case.

For the message text, a whole-number column gets `startNum + " - " + endNum`. For column 5 that gives "300 - 86400", and for column 1 it gives "1 - 16776415". A list column gets `dataSource` with each comma replaced by a newline, so the prompt shows one entry per line. For column 7 the text becomes "1 " plus the yes label, a line break, then "0 " plus the no label. This matches how Excel itself splits the list source at commas. A label that contains a comma is already split into two drop-down items, and it will show up the same way in the prompt. That is consistent with the existing behavior and is not something this change should paper over.

Here is one worked example. Take column 11 in a template made with `itype` 1. Today, selecting a cell there shows nothing, and typing 99 brings up Excel's stock stop alert. After the change, selecting the cell shows a prompt titled with that column's header text and reading "100 - 30000". Typing 99 brings up a stop alert with the same title and message. Typing 100 or 30000 is still accepted, because the rule itself is unchanged.

For an export with any other `itype`, only column 1 is constrained. Its prompt gets the first header name and "1 - 16776415". Everything else about the export stays as it is: the workbook layout, the header row, the data rows, the save, the quit and the opening of the file.

The header row keeps its present treatment. After the headers are written, `readrange.Validation.Delete()` still removes validation from row 1. That removes the rule and also the new prompt from the header cells, so selecting a header will not pop up a hint meant for data cells. The `InCellDropdown` and `IgnoreBlank` settings stay exactly as they are, and the hints are applied after them and before the column is cleared. The clear does not touch validation properties, so the order between those two steps does not matter. I place the hints before the clear only to keep all validation setup together.

Other small updates are needed. The field `_dtTemp` gets a comment explaining that it holds the table being exported so validation can borrow header names. The file's opening summary should mention that validated columns now carry a prompt and an error message, so the description stays true. The callers' contract does not change. `ExportExcel(path, dt, groupOrDevType)` and `ExportExcelModel(pathXls, dt, 0/1)` keep the same signatures and return values. The only caller-visible difference is inside the produced workbook.

A test, most practically against a generated template, should check several things. A cell in column 5 should have validation with `ShowInput` and `ShowError` true, the header name of column 5 as its titles, and "300 - 86400" as its messages. A list column such as 9 should list four lines starting "1 ", "2 ", "3 " and "4 ". A table narrower than the highest validated column should still export successfully, with an empty title. A header longer than 32 characters should be cut to exactly 32 in both titles. Row 1 should have no validation at all.

@@ -4,7 +4,9 @@
  * and add a one-sheet workbook. According to itype they apply column validation with AddDataID
  * (whole-number ranges) and AddData (drop-down lists), then write the header row and, for
  * ExportExcel, the data rows. Validation has to come before any cell is written, because both
- * helpers clear the whole column. The workbook is saved as a copy, Excel is quit and the file is
+ * helpers clear the whole column. Each validated column also gets an input prompt and a stop-alert
+ * message, titled with the column's header name and listing the allowed range or entries. The
+ * workbook is saved as a copy, Excel is quit and the file is
  * launched; on an exception Excel is quit and false returned.
  */
 using System;
@@ -66,6 +68,11 @@
         #endregion
 
         #region 公共类
+        /// <summary>
+        /// 当前导出的数据表，数据验证用它的列名作为提示标题
+        /// </summary>
+        // Set by the export methods before validation, because the header row is written only
+        // afterwards and cannot be read from the sheet at that point.
         private DataTable _dtTemp;
         /// <summary>
         /// 得到其它语言的字符串
@@ -110,6 +117,8 @@
                 // as sheet 1.
                 excel::Workbook workBook = workBooks.Add(excel::XlWBATemplate.xlWBATWorksheet);
                 excel::Worksheet _wsh = (excel::Worksheet)workBook.Worksheets[1];
+                // The validation helpers take their prompt titles from these column names.
+                this._dtTemp = dtTemp;
                 #region 导入导出模板文件公共条件
 
                 // itype 1 gives columns 1, 5, 6, 10 and 11 whole-number ranges and columns 3, 7,
@@ -281,6 +290,8 @@
                 excel::Workbooks workBooks = excelApp.Workbooks;
                 excel::Workbook workBook = workBooks.Add(excel::XlWBATemplate.xlWBATWorksheet);
                 excel::Worksheet _wsh = (excel::Worksheet)workBook.Worksheets[1];
+                // The validation helpers take their prompt titles from these column names.
+                this._dtTemp = dtTemp;
                 #region 导入导出模板文件公共条件
 
                 if (itype == 1)
@@ -375,6 +386,8 @@
             catch { }
             ran.Validation.InCellDropdown = true;
             ran.Validation.IgnoreBlank = true;
+            // The prompt and the stop alert name the inclusive bounds, e.g. "100 - 30000".
+            SetValidationMessages(ran, colIndex, startNum + " - " + endNum);
             // Clearing Value2 empties the whole column, so this must run before headers or data
             // are written.
             ran.Value2 = "";
@@ -399,9 +412,67 @@
             catch { }
             ran.Validation.InCellDropdown = true;
             ran.Validation.IgnoreBlank = true;
+            // The prompt and the stop alert list the allowed entries, one per line, split at the
+            // same commas Excel uses for the drop-down.
+            SetValidationMessages(ran, colIndex, dataSource.Replace(",", "\n"));
             // This also clears the whole column, so it too must run before any cell is filled.
             ran.Value2 = "";
 
+        }
+
+        /// <summary>
+        /// 设置数据验证的输入提示和错误提示
+        /// </summary>
+        /// <param name="ran"></param>
+        /// <param name="colIndex"></param>
+        /// <param name="message"></param>
+        private void SetValidationMessages(excel::Range ran, int colIndex, string message)
+        {
+            string title = GetColumnTitle(colIndex);
+            try
+            {
+                // Excel rejects titles over 32 characters, input messages over 255 and error
+                // messages over 225, so every text is cut to fit. Failures are swallowed, because a
+                // missing hint must not stop the export.
+                ran.Validation.InputTitle = LimitLength(title, 32);
+                ran.Validation.InputMessage = LimitLength(message, 255);
+                ran.Validation.ErrorTitle = LimitLength(title, 32);
+                ran.Validation.ErrorMessage = LimitLength(message, 225);
+                ran.Validation.ShowInput = true;
+                ran.Validation.ShowError = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 得到导出表中某列的列名
+        /// </summary>
+        /// <param name="colIndex"></param>
+        /// <returns></returns>
+        private string GetColumnTitle(int colIndex)
+        {
+            // Sheet column colIndex holds DataTable column colIndex - 1. A validated column beyond
+            // the table's width gets an empty title, which Excel replaces with its default caption.
+            if (_dtTemp == null || colIndex < 1 || colIndex > _dtTemp.Columns.Count)
+            {
+                return "";
+            }
+            return _dtTemp.Columns[colIndex - 1].ColumnName;
+        }
+
+        /// <summary>
+        /// 截断超过长度的字符串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static string LimitLength(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
         }
 
         #endregion 添加数据验证
